Only search responses are checked for contradictions after parsing, and only when read through DeserializeSearch. Threads, suggestions and indexed messages read through Deserialize come back as parsed, even with null entries, a count lower than the rows supplied, repeated or non-positive message ids, rows naming another thread, or blank suggestions or identities. Callers then fail later, far from the cause. Reading any of these four response kinds through Deserialize should throw JsonException when the response contradicts itself in these ways. Consistent responses, error envelopes and DeserializeSearch results must stay as they are.

Deserialize promises more than it does. Its summary says that centralizing the work saves each view model or service from deciding what a client may trust, yet the body only calls JsonSerializer and turns a null result into a JsonException. Whatever parses is handed back. The single place that goes further is DeserializeSearch, which looks at counts and message identities once the object exists.

That leaves two gaps. A caller that asks Deserialize for a SearchV2Response gets the object with none of the count or identity checks, because those sit in DeserializeSearch alone. And the other top-level shapes, SearchV2Thread, SearchV2Suggestions and SearchV2IndexedMessage, have no check at all in this path. Which callers read them this way still has to be checked, but the generic method is the obvious door for them.

The types look stricter than they are. SearchV2Thread declares its Messages as an array of non-nullable rows, and SearchV2Suggestions does the same for its entries, but the serializer's nullability support does not extend to the elements of an array. A null inside either array therefore survives parsing and surfaces as a NullReferenceException wherever the rows are first used. The existing search check already tests each hit for null, which suggests the same lesson has been learned once for hits.

Take a thread with id "t1", a count of 1 and two messages, the first with id 7 and the second null. Under the present lines Deserialize returns that object unchanged: Count says 1, Messages.Length is 2, and index 1 holds null. With the new check, the count comparison sees 1 < 2 and throws a JsonException saying the thread has a blank identity or an inconsistent message count. If the count is raised to 2, the comparison passes, the first row passes, and the null row throws on the second pass of the loop.

A second example is a suggestion list with one entry whose kind is "sender" and whose value is an empty string. Today it comes back as an ordinary list of length 1, and the user presumably sees an empty line to pick. With the check it throws, because a suggestion with no value gives the caller nothing to show or apply. I treat a blank kind the same way. Rejecting the whole response rather than dropping the entry follows the search check, where one bad hit rejects everything.

I put the dispatch inside Deserialize instead of adding one named method per shape. Separate methods in the manner of DeserializeSearch would leave the unchecked route open and rely on each caller picking the right one. A switch on the finished object closes the gap for existing callers without any of them being touched, and it matches what the summary already claims. DeserializeSearch then needs only to forward to Deserialize, and its condition and message text carry over as they stand.

The other candidate is to let the records check themselves through the serializer's IJsonOnDeserialized hook. It would also catch records nested in some other container, which is attractive. What puts me off is ordering: as far as I know, that hook runs before the serializer reports missing required members, so a thread with no messages key could reach the hook with a null array and fail with the wrong exception. Checking after JsonSerializer.Deserialize returns avoids that, since by then the serializer has had its say about missing and null fields. SearchV2Response is also declared elsewhere, so it could not join in from here.

For threads I have to decide how strict the count should be. The search check wants ResultCount to equal the hit array but lets CandidateCount be larger. Nothing here tells me whether a thread's Count is the number of rows sent or the size of the whole thread, and the Worker may well trim long threads. So I reject only a Count below Messages.Length, which is wrong under either reading. A negative Count falls out of the same comparison, because an array length is never negative, and an empty thread with count 0 passes.

Row identity follows the pattern used for hits. An Id of zero or less is refused, just as a non-positive EmailId is. A row's ThreadId may be absent, and then I have nothing to compare, so it passes. When it is present it has to equal the enclosing thread's id, compared ordinally because these are identifiers and not text for people. That the two values come from the same id space is my inference from the shared name, and it is worth confirming against the Worker before release.

Repeated ids within one thread are refused too. A message listed twice inflates the thread, and any view that keys its rows by Id probably breaks on it. A HashSet of long filled in the same loop costs one pass over the rows, so the check stays linear in the number of messages.

An indexed message gets the lightest treatment: its Id must not be blank and its Source.EmailId must be positive. I am tempted to require that the two agree, as the search check does for a hit and its source, but Id is a string issued by the index and may carry a prefix or some other form. Guessing at that format could reject valid messages, so I leave the comparison out and say so in a comment.

The error envelope deliberately has no case. An envelope with an odd or empty code still tells the caller that the request failed, and throwing over it would replace the server's complaint with one of ours. Types without a case therefore pass through as parsed. That includes an array of one of these records if someone asks for T as an array; I do not extend the switch to collections without a known need for it.

For callers the visible difference is an earlier JsonException, the type they already have to expect from a parse failure or from the null result. Valid payloads yield the same object, since the checks only read. A caller that takes Deserialize of SearchV2Response directly now gets the search rules as well, which is the point. I also add a short remark to the three records so that a reader of the type knows what a deserialized instance guarantees, since constructing one in code runs no check.

Tests should pin both sides of each boundary. For a thread: count equal to the rows and count above them are accepted, count one below is refused; null row, id 0, duplicate id and foreign thread id each throw, while a row with no thread id passes. For suggestions: an empty array passes, and a null, a blank kind and a blank value each throw. For an indexed message: blank id and EmailId 0 throw. One test should feed a search response with a mismatched ResultCount through both Deserialize and DeserializeSearch and expect the same message, and another should show that an error envelope with an empty code still comes back.

@@ -10,6 +10,10 @@
 /// Mirrors the Worker's typed response object for search suggestions. This transport record is
 /// immutable, which avoids ambiguous updates after deserializing a network response.
 /// </summary>
+/// <remarks>
+/// When read through <see cref="EmailSearchV2Json"/>, no suggestion is null and none has a blank
+/// kind or value.
+/// </remarks>
 internal sealed record SearchV2Suggestions(string Query, SearchV2Suggestion[] Suggestions);
 
 /// <summary>
@@ -33,6 +37,10 @@
 /// Mirrors the Worker's typed indexed message object. This transport record is immutable, which
 /// avoids ambiguous updates after deserializing a network response.
 /// </summary>
+/// <remarks>
+/// When read through <see cref="EmailSearchV2Json"/>, the index id is not blank and the source
+/// carries a positive EmailId.
+/// </remarks>
 internal sealed record SearchV2IndexedMessage
 {
     [JsonPropertyName("_id")] public required string Id { get; init; }
@@ -49,6 +57,10 @@
 /// Mirrors the Worker's typed thread object. This transport record is immutable, which avoids
 /// ambiguous updates after deserializing a network response.
 /// </summary>
+/// <remarks>
+/// When read through <see cref="EmailSearchV2Json"/>, Count is at least the number of messages,
+/// and every message is non-null, has a unique positive Id and names no other thread.
+/// </remarks>
 internal sealed record SearchV2Thread(string ThreadId, int Count, SearchV2ThreadMessage[] Messages);
 
 /// <summary>Transport-only row describing one message of a thread.</summary>
@@ -132,19 +144,43 @@
 
     /// <summary>
     /// Centralized deserialization avoids each view model or service deciding what a client may trust
-    /// from an API response.
-    /// </summary>
-    public static T Deserialize<T>(string json) where T : class =>
-        JsonSerializer.Deserialize<T>(json, Options)
-        ?? throw new JsonException("Expected an API object, not null.");
+    /// from an API response. A response that parses but contradicts itself is rejected here too, so
+    /// no caller has to remember a separate check.
+    /// </summary>
+    public static T Deserialize<T>(string json) where T : class
+    {
+        var response = JsonSerializer.Deserialize<T>(json, Options)
+            ?? throw new JsonException("Expected an API object, not null.");
+
+        // The checks run on the finished object, after the serializer has rejected missing and null
+        // fields. Types without a case, such as the error envelope, are returned as parsed.
+        switch (response)
+        {
+            case SearchV2Response search:
+                CheckSearch(search);
+                break;
+            case SearchV2Suggestions suggestions:
+                CheckSuggestions(suggestions);
+                break;
+            case SearchV2IndexedMessage message:
+                CheckIndexedMessage(message);
+                break;
+            case SearchV2Thread thread:
+                CheckThread(thread);
+                break;
+        }
+
+        return response;
+    }
 
     /// <summary>
     /// Rejects a search response whose counts are inconsistent or whose hits do not carry matching
     /// message identities.
     /// </summary>
-    public static SearchV2Response DeserializeSearch(string json)
-    {
-        var response = Deserialize<SearchV2Response>(json);
+    public static SearchV2Response DeserializeSearch(string json) => Deserialize<SearchV2Response>(json);
+
+    private static void CheckSearch(SearchV2Response response)
+    {
         // Counts must agree with the hit array: ResultCount equals Results.Length and never
         // exceeds the 200 request cap, and CandidateCount is at least ResultCount. A null hit, a
         // non-positive EmailId, or a source whose EmailId differs from the hit's rejects the whole
@@ -155,8 +191,57 @@
         {
             throw new JsonException("Search response has inconsistent counts or message identities.");
         }
-
-        return response;
+    }
+
+    private static void CheckSuggestions(SearchV2Suggestions response)
+    {
+        // Nullable annotations do not cover array elements, so a null suggestion survives parsing.
+        // A blank kind or value leaves the caller nothing to show or apply.
+        if (response.Suggestions.Any(suggestion => suggestion is null ||
+            string.IsNullOrWhiteSpace(suggestion.Kind) || string.IsNullOrWhiteSpace(suggestion.Value)))
+        {
+            throw new JsonException("Suggestions response has a null or blank suggestion.");
+        }
+    }
+
+    private static void CheckIndexedMessage(SearchV2IndexedMessage message)
+    {
+        // The index id is an opaque string, so it is not compared with the numeric EmailId.
+        if (string.IsNullOrWhiteSpace(message.Id) || message.Source.EmailId <= 0)
+        {
+            throw new JsonException("Indexed message has a blank id or a non-positive EmailId.");
+        }
+    }
+
+    private static void CheckThread(SearchV2Thread thread)
+    {
+        // Count may exceed the rows sent, in case a long thread is trimmed, but a Count below the
+        // number of rows is wrong however it is meant.
+        if (string.IsNullOrWhiteSpace(thread.ThreadId) || thread.Count < thread.Messages.Length)
+        {
+            throw new JsonException("Thread response has a blank identity or an inconsistent message count.");
+        }
+
+        var seenIds = new HashSet<long>();
+        foreach (var message in thread.Messages)
+        {
+            if (message is null || message.Id <= 0)
+            {
+                throw new JsonException("Thread response has a null message or a non-positive message id.");
+            }
+
+            // A row may leave its thread id out; one that is present must name this thread.
+            if (message.ThreadId is not null &&
+                !string.Equals(message.ThreadId, thread.ThreadId, StringComparison.Ordinal))
+            {
+                throw new JsonException("Thread response contains a message from another thread.");
+            }
+
+            if (!seenIds.Add(message.Id))
+            {
+                throw new JsonException("Thread response lists a message more than once.");
+            }
+        }
     }
 
     private static void ValidateQuery(string query, SearchV2Filters filters, EmailSearchMode? mode, EmailSearchTargetScope scope)
